A required training can store an empty marker instead of a real to-be-done date or manual next attendance, so a plain null check wrongly reports that date as set. Callers should be able to ask the entity directly whether each date is really set.

The shortest factory overload uses `Defines.EmptyDate` for both dates, so a nullable date on this entity has two ways of saying "nothing here": null and the marker. Only the forced branches of the two audit methods spell out the full test, a null check followed by `Defines.IsEmptyDate` on the value. That rule is part of what the entity means, yet it sits inside private logging code. Elsewhere in the program, the required training helper compares `ManualNextAttendance` with null only, and the update procedures assign `Defines.EmptyDate` to that same field, so the distinction matters outside the audit trail.

I want two public members, `HasToBeDoneDate` and `HasManualNextAttendance`, each holding the complete condition, with the forced audit branches calling them so the rule is stated once per date. Turning the marker into null in the factory or the property getters would be the other route, but that alters stored values and what existing readers receive, for instance code that takes `ToBeDoneDate.Value` without a check. I also prefer methods to properties: the entity's properties carry serialization and display attributes, and a computed answer should not look like another mapped column.

Take a row whose `ToBeDoneDate` is `Defines.EmptyDate`. Today a caller testing `ToBeDoneDate != null` gets true; `HasToBeDoneDate()` gives false. With null it also gives false, and the null test comes first, so `.Value` is never read on a missing date. With 15 March 2024 it gives true. In the forced branches all three inputs lead where they do now: the first two write no detail, the third does.

The unforced audit branches compare raw values from before and after a change, so they have no use for these methods. The methods suit loaded entities; inside a query sent to the data source they probably cannot be translated. A test should pin null, the marker and a real date for each method, plus a row with only one date set, to catch the two being mixed up.

@@ -429,6 +429,25 @@
       }
     }
 
+    #region Date state
+
+    /// <summary>
+    /// True when a real to-be-done date is stored. Null and the Defines.EmptyDate marker both count
+    /// as not set.
+    /// </summary>
+    public bool HasToBeDoneDate() {
+      return ToBeDoneDate != null && !Defines.IsEmptyDate(ToBeDoneDate.Value);
+    }
+
+    /// <summary>
+    /// Same rule as HasToBeDoneDate, applied to ManualNextAttendance.
+    /// </summary>
+    public bool HasManualNextAttendance() {
+      return ManualNextAttendance != null && !Defines.IsEmptyDate(ManualNextAttendance.Value);
+    }
+
+    #endregion
+
     #region Factory methods
 
     /// <summary>
@@ -763,7 +782,7 @@
       // Forced mode, used on add and removal, logs only a date that is present and not
       // Defines.EmptyDate, recording it as null to the current value.
       if (forceToLog) {
-        if (ToBeDoneDate != null && !Defines.IsEmptyDate(ToBeDoneDate.Value)) {
+        if (HasToBeDoneDate()) {
           if (auAct == null) {
             var logger = new AuditTrailLogger(em);
             auAct = logger.LogAction(actionCategory, actionId, this, Training, Employee, userName, dateTimeStamp);
@@ -812,7 +831,7 @@
       var lProp = PropertyMetadata.ManualNextAttendance;
       // Forced mode skips a missing date and the empty marker that Create stores by default.
       if (forceToLog) {
-        if (ManualNextAttendance != null && !Defines.IsEmptyDate(ManualNextAttendance.Value)) {
+        if (HasManualNextAttendance()) {
           if (auAct == null) {
             var logger = new AuditTrailLogger(em);
             auAct = logger.LogAction(actionCategory, actionId, this, Training, Employee, userName, dateTimeStamp);
